AtLeasOnePluginSelected reports false for a plugin group even after plugins have been selected through SelectedPluginNames, so callers cannot rely on it. It should be true exactly when the group's current selection holds at least one non-empty name, and false for a missing or all-empty selection.

AtLeasOnePluginSelected builds its answer from the private field selectePluginNames, but the selection of a group lives in the abstract property SelectedPluginNames, which each subclass implements. The setters in MarketingPluginLoader and SupplierPluginLoader store the names in their own _selectedPluginNames, and a subclass cannot reach a private field of PluginGroup. The field is declared without an initialiser, so it stays null and the property always returns false. If a subclass holds {"Alpha", "Beta"}, the present lines skip the join, leave the local string empty and return false. With the getter reading SelectedPluginNames, the same selection gives true.

I could keep the field and ask every subclass to fill it, but that would mean two copies of one selection that can drift apart, and each subclass would have to change. Reading the abstract property fixes all groups at once and always reflects the current selection. The field then has no purpose, so I remove it. Because it is private, no other class can depend on it, and the compiler will point out any use of it that remains in PluginGroup.

The test on the joined string also needs to change, because it counts separators as content. If {"", ""} reached it, the join would give "," and the result would be true, although no plugin is named. Looking for one entry that is not null or empty gives false for that array, and also for a null array, an empty array and {""}. A mixed array such as {"", "Alpha"} gives true. I read SelectedPluginNames once into a local variable, so the null check and the loop work on the same array.

The visible consequence is that code which has always received false will now receive true for groups with a selection. That is the intended meaning of the property, but any callers still have to be checked for branches that have never run. A test should use a small subclass with a settable selection and pin down null, {""}, {"", ""} and {"Alpha"}. It should also change the selection after a first read, to show that the result follows it.

@@ -24,7 +24,6 @@
 
 		private bool isMultiSelect;
 		private string relativePath;
-		private string[] selectePluginNames;
 
 		public abstract void AddSelectedPluginName(string name);
 		public abstract void RemoveSelectedPluginName(string name);
@@ -84,12 +83,18 @@
 		{
 			get
 			{
-				// Joins the stored names with commas and tests the length, so a null array or a
-				// single empty entry gives false, while {"", ""} joins to "," and gives true.
-				string empty = String.Empty;
-				if (this.selectePluginNames != null)
-					empty = string.Join(",", this.selectePluginNames);
-				return empty.Length > 0;
+				// Reads the subclass's current selection; a null array or one that holds only
+				// empty names gives false.
+				string[] names = this.SelectedPluginNames;
+				if (names != null)
+				{
+					foreach (string text in names)
+					{
+						if (!String.IsNullOrEmpty(text))
+							return true;
+					}
+				}
+				return false;
 			}
 		}
         /// <summary>
